Removing one path from the folder list, or clearing the list, takes effect at once and cannot be taken back. A mistaken clear means picking every folder again in the open panel. Let the page undo it: a script method `restorePaths`, without arguments, should put back what the most recent `removePath` or `clearPaths` call actually took out of the list. Folders that are listed again by then should not be added twice. With nothing to bring back it should do nothing, and if restoring fails the user should see an alert and be able to try again.

Js_RemovePath turns its argument into pathString, awaits RemovePathAsync and shows an alert only when the result is false. Js_ClearPaths does the same with ClearPathsAsync and no argument at all. Neither keeps anything about what was in the list beforehand, so after a successful call the view model has no record of the paths that went. For a single removal the page could remember the string it sent, but for a clear it would have to hold its own copy of the whole list.

The loss is uneven: a clear can throw away a dozen carefully chosen folders with one click, and the only way back is to pick them again. A confirmation alert in front of ClearPathsAsync would be the obvious alternative, but it adds a step to every deliberate clear and does nothing for a mistaken single removal. An undo leaves the normal flow as it is and covers both cases, so I prefer that.

The view model is the right place for the memory, because it already forwards both operations and can ask the service for its list. I keep one string array, _removedPaths, that starts empty and holds the result of the latest removal. It is a single level of undo: a later removal that takes something out replaces the earlier one. A full history would need rules for interleaved additions that nobody has asked for. The array lives in memory only, so nothing about saved data changes.

What to remember needs some care. Storing pathString whenever RemovePathAsync returns true would be shorter, but I do not know that the service returns false for a path it never held; if it returns true, a restore would add a folder that was never listed. So I read the list before the call, read it again afterwards, and remember the difference. That also copes with a call that reports failure after taking out part of the list, because what really disappeared is still recorded. If nothing disappeared, the previous memory stays.

The first read is copied with ToArray, in case the service hands out a collection that it goes on changing. The price is two extra GetPathsAsync calls per removal, which seems acceptable for something a user triggers by clicking. It also means that an exception from the first read would now stop the removal from starting. I accept that, since a service that cannot even report its list is probably not able to change it properly either.

Take a list holding /Users/me/Music and /Users/me/Movies. Today clearPaths empties it and both strings are gone from the view model. With the new lines, the snapshot holds both, the second read is empty, and _removedPaths becomes those two in their old order. A following restorePaths call hands both to AddPathsAsync. If the user has picked /Users/me/Music again in between, only /Users/me/Movies is handed over.

The second example is a removePath call for /Users/me/Pictures, which is not in that same list. Whatever RemovePathAsync answers, the list is the same before and after, so the difference is empty and an earlier undo is not overwritten. With the shorter approach and a true result, the restore would have added /Users/me/Pictures as a new entry.

Restoring has its own timing problem, since it awaits twice and a double click can start it again. I take the array and reset the field before the first await, so a second call finds it empty and returns. If AddPathsAsync returns false, I put the paths back for another attempt, but only when the field is still empty, because a removal made in the meantime is the newer one. The alert says "Can't restore folders.", in the same style as the one for clearing. Paths that are already listed drop out on the next attempt, so a partly successful restore is safe to repeat.

The remaining pieces are small. The helper returns a Task, so System.Threading.Tasks has to be imported, and the header comment should mention the new ability. MCJsDuplicateFinderViewModel, MCJsEraserViewModel and MCJsLargeAndOldViewModel derive from this class, so all three gain the script method; the new members are private and the constructor is untouched, so they need no change. Restored paths probably reach the page through the existing onFoldersChanged event, as the service should report this addition like any other, but that is worth checking, along with where a restored path lands in the order.

Tests with a fake service should pin down a clear followed by a restore, a single removal followed by a restore, and two removals where only the second comes back. They should also cover removing an unlisted path, restoring when one path has been added again, calling restore twice in a row, and a failed restore that succeeds on the next call. A restore on a fresh view model should call neither GetPathsAsync nor AddPathsAsync.

@@ -1,6 +1,7 @@
 /*
  * JavaScript view model for a service that keeps a list of folder paths. Script code can read the
- * paths through a callback, add paths picked in an open panel, remove one path, or clear them all;
+ * paths through a callback, add paths picked in an open panel, remove one path, clear them all, or
+ * restore what the most recent removal or clearing took out of the list;
  * failures are shown in a modal alert. Changes reported by the service's PathsChanged event are
  * pushed to script as FolderInfo arrays through onFoldersChanged. Statistics calls record button
  * clicks and the showing and hiding of the open panel.
@@ -8,6 +9,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading.Tasks;
 using MonoMac.AppKit;
 using MonoMac.Foundation;
 using Util.JavaScript;
@@ -23,6 +25,10 @@
 	internal class MCJsPathableViewModel : MCJsNodeBasedViewModel
 	{
 		CNJsDataEvent<FolderInfo[]> _onFoldersChanged;
+
+		// What the most recent removal or clearing took out of the list; empty when there is
+		// nothing to restore.
+		string[] _removedPaths = new string[0];
 
 		public MCJsPathableViewModel(ViewModelSwitchers.NodeBasedViewModelSwitcher switcher, LiteModel.IPathableService service, ViewModelType type)
 			: base(switcher, (LiteModel.PluginService)service, type)
@@ -143,7 +149,9 @@
 
 			var pathString = path.ToString();
 
+			var pathsBefore = (await this.Service.GetPathsAsync()).ToArray();
 			var ok = await this.Service.RemovePathAsync(pathString);
+			await this.RememberRemovedPathsAsync(pathsBefore);
 			if(!ok)
 			{
 				using(var alert = new NSAlert {MessageText = "Can't remove folder: " + pathString})
@@ -156,12 +164,52 @@
 		{
 			GUILogger.JsCall("clearPaths");
 
+			var pathsBefore = (await this.Service.GetPathsAsync()).ToArray();
 			var ok = await this.Service.ClearPathsAsync();
+			await this.RememberRemovedPathsAsync(pathsBefore);
 			if(!ok)
 			{
 				using(var alert = new NSAlert {MessageText = "Can't clear folders."})
 					alert.RunModal();
 			}
+		}
+
+		[JsMethod("restorePaths")]
+		async void Js_RestorePaths()
+		{
+			GUILogger.JsCall("restorePaths");
+
+			// Taken before the first await, so a second call made meanwhile finds nothing to
+			// restore.
+			var removed = this._removedPaths;
+			this._removedPaths = new string[0];
+			if(removed.Length == 0) return;
+
+			// Paths that have been added again since the removal are left out.
+			var listed = await this.Service.GetPathsAsync();
+			var paths = removed.Except(listed).ToArray();
+			if(paths.Length == 0) return;
+
+			var ok = await this.Service.AddPathsAsync(paths);
+			if(!ok)
+			{
+				// Kept for another attempt, unless a newer removal has been remembered by now.
+				if(this._removedPaths.Length == 0)
+					this._removedPaths = paths;
+
+				using(var alert = new NSAlert {MessageText = "Can't restore folders."})
+					alert.RunModal();
+			}
+		}
+
+		private async Task RememberRemovedPathsAsync(string[] pathsBefore)
+		{
+			// The lists are compared instead of trusting the request, so a path that was never
+			// listed is not remembered, and a partly failed clearing still is.
+			var pathsAfter = await this.Service.GetPathsAsync();
+			var removed = pathsBefore.Except(pathsAfter).ToArray();
+			if(removed.Length > 0)
+				this._removedPaths = removed;
 		}
 
 		[JsEvent("onFoldersChanged")]
